The traffic spawner has two problems with how it places cars.

When cars are destroyed and topped up, the refill always walks the child waypoints in order, so replacements pile up at the first waypoints in the distance band and the rest of the band stays empty. Start spreads its spawns with a random roll, but the refill does not.

A waypoint that has no next waypoints makes spawning throw. In Start that aborts the fill, and in the refill it throws every hundred frames. An empty Resources/Car folder also throws.

Refills should spread randomly over the eligible waypoints. Dead-end waypoints and an empty car list should be quietly passed over. Car counts must stay as they are today.

Start and Update each carry their own copy of the code that builds a car. Both copies pick a prefab from carAIs and place it within half a unit of the waypoint. Both then aim the car at a random entry of next_wps, wire up res_Car, current_wp, the NavMeshAgent and spawnbot, and bump countbot. The two copies differ only in the code around them. Start rolls Random.Range (0, RandomCount) == 1 per waypoint and requires only lowDist < dist1. The Update block requires lowDist < dist1 && dist1 < HightDist and takes every qualifying waypoint in child order until maxbot is reached, then breaks.

That child-order walk is the first weakness. Suppose maxbot is 4, three cars remain after one was destroyed, and waypoints A, B and C (in that order) all sit inside the band. The present refill spawns at A every time. Each later refill that needs one car also lands at A, as long as A is in the band. With the new lines, the eligible waypoints are collected first and then drawn at random without replacement. In the same situation each of A, B and C is chosen with probability one third. As before, one pass never puts two cars on the same waypoint.

The second weakness is the next_wps lookup. When a waypoint has an empty next_wps, Random.Range (0, point.next_wps.Count) is Random.Range (0, 0), which returns 0. Then point.next_wps [0] throws. This happens after Instantiate has already run, so a half-configured car is left in the scene and countbot is never incremented for it. In Start the exception ends the method mid-sweep. In Update it recurs on every frame where frameCount % 100 is 1. The same shape of failure happens when Resources.LoadAll("Car/") finds nothing: carAIs [0] on an empty array throws. The existing guard, if (index > carAIs.Length), can never fire, because the integer Random.Range excludes its upper bound, and it would not help with an empty array anyway.

I am moving the car-building code into one routine, SpawnAt, which takes a WP and returns the Car. It keeps the exact order of random calls the old code used: prefab index, then x offset, then z offset, then the next-waypoint index. So a fixed seed still produces the same car for the same waypoint. I drop the dead index clamp and the redundant WP [i].GetComponent<WP> (), since WP [i] is already a WP. The comment about the car facing a random linked waypoint while its agent heads to the spawn waypoint moves with the code into SpawnAt, where it is still true.

Around it I add three small helpers. FirstWpIndex holds the "skip index 0 only when it is this object's own WP" rule that both loops repeated. CanSpawnAt returns true only when next_wps is non-null and non-empty. DistToPlayer is the magnitude of the waypoint's offset from res_car. I considered putting the dead-end check inside SpawnAt and having it return null. That would mean a destroy-or-skip path after Instantiate. Checking before anything is created is cleaner, and it keeps countbot honest.

Start keeps its shape: the outer while (countbot < maxbot), the per-waypoint roll, and the "return if nothing spawned in a sweep" exit. The roll is still evaluated before the distance and dead-end checks, so the random sequence matches the old code for any waypoint that used to spawn. A dead-end waypoint that wins its roll now simply contributes nothing instead of throwing. If every waypoint beyond lowDist is a dead end, countbot stays 0 after the first sweep and Start returns, so the existing exit covers that case without a new loop guard. Start also returns immediately when carAIs is empty, after assigning WP. The refill still iterates WP safely afterwards.

The refill becomes a method named Refill that Update calls right after randomDestroy, inside the same frameCount % 100 == 1 gate. The gate and its comment stay unchanged. Refill returns early when countbot already meets maxbot or carAIs is empty. Otherwise it clears a reusable candidates list and fills it with spawnable waypoints that satisfy lowDist < dist1 && dist1 < HightDist, the same strict comparisons as before. It then draws from the list with swap-remove until maxbot is reached or the list is empty.

Reusing one private List<WP> avoids allocating a list every hundred frames. It is private and adds nothing callers can see.

I considered reusing Start's RandomCount roll in the refill to get the spread. That would often leave the refill short of maxbot even when free waypoints exist, which changes how fast traffic recovers. Drawing at random without replacement keeps today's fill rate: it spawns exactly as many cars as the old in-order walk would have, min(maxbot − countbot, eligible waypoints). Only which waypoints are used changes.

Car counting stays the same. countbot++ now happens in exactly one place, SpawnAt, and Car still decrements it through its spawnbot reference. Destroy in randomDestroy is deferred to the end of the frame, and the decrement probably happens in Car's destroy handling. So on the refill frame countbot still includes the cars being removed, just as the old code behaved. The scene setup that uses maxbot 4, RandomCount 2, lowDist 20 and HightDist 100 still fills to four cars at start whenever its first sweep spawns at least one car, given linked waypoints beyond 20 units. The existing expectations of 4, then 3, then 0 should hold, since nothing changes when or how countbot moves.

Edge cases. When res_car is inside lowDist of every waypoint, the candidate list is empty and Refill spawns nothing, as before. A negative or zero maxbot makes Refill return at once, matching the old loop that would have broken on its first iteration. When this object carries its own WP, FirstWpIndex still returns 1, so that waypoint is never a candidate. Waypoints with a null next_wps are treated like empty ones.

The header comment now says the refill uses randomly chosen waypoints and that dead-end waypoints are never used, so it stays accurate.

Tests should pin down several things. A spawner whose only in-band waypoint has an empty next_wps ends Start with countbot 0 and no exception. A mix of one dead-end and one linked waypoint fills only from the linked one. An empty car resource set leaves countbot at 0. And across many refills with several in-band waypoints and one missing car, the spawns are not always at the first child waypoint.

@@ -1,8 +1,9 @@
 /*
  * Populates the scene with AI cars at the child waypoints. Start sweeps them until maxbot cars
  * exist. Each Update 100 frames apart, it removes cars beyond HightDist from res_car and refills
- * at waypoints between lowDist and HightDist. Each new car gets a random prefab from
- * Resources/Car, a spot within 0.5 units of its waypoint and a random next waypoint as its target.
+ * at randomly chosen waypoints between lowDist and HightDist. Each new car gets a random prefab
+ * from Resources/Car, a spot within 0.5 units of its waypoint and a random next waypoint as its
+ * target. Waypoints without next waypoints are never used for spawning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
 
 	public List < Car> carmass;
+
+	// Reused by Refill so the periodic refill does not allocate a new list each time.
+	List<WP> candidates = new List<WP> ();
 	/// <summary>
 	/// The list is loaded on first access and cached in a static field, so every spawner shares one
 	/// list.
@@ -38,43 +42,17 @@
 
 	void Start () {
 		WP = gameObject.GetComponentsInChildren<WP> ();
+		if (carAIs.Length == 0) {
+			return;
+		}
 		while (countbot < maxbot) {
-			// The loop skips index 0 only when it is this object's own WP.
-			for (int i = GetComponent<WP> () != null ? 1 : 0; i < WP.Length; i++) {
+			for (int i = FirstWpIndex (); i < WP.Length; i++) {
 				// Integer Random.Range excludes its upper bound, so this roll passes one time in
 				// RandomCount, and never when RandomCount is 1 or less.
 				if (maxbot > countbot && Random.Range (0, RandomCount) == 1) {
-					Vector3 pos1 = WP[i].transform.position - res_car.transform.position;
-					float dist1 = pos1.magnitude;
-					if (lowDist < dist1)
-					{
-						
-					int index = Random.Range (0, carAIs.Length);
-					if (index > carAIs.Length) {
-						index = carAIs.Length - 1;
+					if (CanSpawnAt (WP [i]) && lowDist < DistToPlayer (WP [i])) {
+						SpawnAt (WP [i]);
 					}
-					GameObject tempCar = Instantiate (carAIs [index]) as GameObject;
-					tempCar.name = "Car_player1";
-
-					tempCar.transform.position = new Vector3 (Random.Range (WP [i].transform.position.x - 0.5f, WP [i].transform.position.x + 0.5f), WP [i].transform.position.y,
-						Random.Range (WP [i].transform.position.z - 0.5f, WP [i].transform.position.z + 0.5f));
-
-					WP point = WP [i].GetComponent<WP> ();
-
-					Car newCar = tempCar.GetComponent<Car> ();
-					// The car faces a random linked waypoint and takes it as target, while its
-					// NavMeshAgent is sent to the spawn waypoint itself.
-					int wp_index = Random.Range (0, point.next_wps.Count);
-					newCar.target = point.next_wps [wp_index].transform.position;
-					newCar.res_Car = res_car;
-					newCar.gameObject.transform.LookAt (point.next_wps [wp_index].transform);
-					newCar.current_wp = point.transform;
-					newCar.agent = newCar.GetComponent<UnityEngine.NavMeshAgent> ();
-					newCar.agent.SetDestination (point.transform.position);
-					newCar.spawnbot = this;
-					countbot++;
-				                    }
-
 				}
 			}
 			// If countbot is still 0 after a sweep, Start returns instead of sweeping again.
@@ -84,6 +62,49 @@
 		}
 
 	}
+	int FirstWpIndex ()
+	{
+		// Index 0 is skipped only when it is this object's own WP.
+		return GetComponent<WP> () != null ? 1 : 0;
+	}
+
+	bool CanSpawnAt (WP point)
+	{
+		return point.next_wps != null && point.next_wps.Count > 0;
+	}
+
+	float DistToPlayer (WP point)
+	{
+		return (point.transform.position - res_car.transform.position).magnitude;
+	}
+
+	/// <summary>
+	/// Creates one car at the given waypoint and counts it. The caller checks CanSpawnAt first.
+	/// </summary>
+	Car SpawnAt (WP point)
+	{
+		int index = Random.Range (0, carAIs.Length);
+		GameObject tempCar = Instantiate (carAIs [index]) as GameObject;
+		tempCar.name = "Car_player1";
+		Vector3 wpPos = point.transform.position;
+		tempCar.transform.position = new Vector3 (Random.Range (wpPos.x - 0.5f, wpPos.x + 0.5f), wpPos.y,
+			Random.Range (wpPos.z - 0.5f, wpPos.z + 0.5f));
+
+		Car newCar = tempCar.GetComponent<Car> ();
+		// The car faces a random linked waypoint and takes it as target, while its
+		// NavMeshAgent is sent to the spawn waypoint itself.
+		int wp_index = Random.Range (0, point.next_wps.Count);
+		newCar.target = point.next_wps [wp_index].transform.position;
+		newCar.res_Car = res_car;
+		newCar.gameObject.transform.LookAt (point.next_wps [wp_index].transform);
+		newCar.current_wp = point.transform;
+		newCar.agent = newCar.GetComponent<UnityEngine.NavMeshAgent> ();
+		newCar.agent.SetDestination (point.transform.position);
+		newCar.spawnbot = this;
+		countbot++;
+		return newCar;
+	}
+
 	void randomDestroy()
 	{
 		Car[] currCar = (Car[])FindObjectsOfType(typeof(Car));
@@ -105,46 +126,35 @@
 		// 201.
 		if (Time.frameCount % 100 == 1) {
 			randomDestroy ();
+			Refill ();
+		}
+	}
 
-		
-		for (int i = GetComponent<WP> () != null ? 1 : 0; i < WP.Length; i++) {
-
-				if (maxbot > countbot) {
-					Vector3 pos1 = WP[i].transform.position - res_car.transform.position;
-					float dist1 = pos1.magnitude;
-					if (lowDist < dist1&&dist1<HightDist)
-					{
-
-						int index = Random.Range (0, carAIs.Length);
-						if (index > carAIs.Length) {
-							index = carAIs.Length - 1;
-						}
-						GameObject tempCar = Instantiate (carAIs [index]) as GameObject;
-						tempCar.name = "Car_player1";
-						tempCar.transform.position = new Vector3 (Random.Range (WP [i].transform.position.x - 0.5f, WP [i].transform.position.x + 0.5f), WP [i].transform.position.y,
-							Random.Range (WP [i].transform.position.z - 0.5f, WP [i].transform.position.z + 0.5f));
-
-						WP point = WP [i].GetComponent<WP> ();
-
-						Car newCar = tempCar.GetComponent<Car> ();
-						int wp_index = Random.Range (0, point.next_wps.Count);
-						newCar.target = point.next_wps [wp_index].transform.position;
-						newCar.res_Car = res_car;
-						newCar.gameObject.transform.LookAt (point.next_wps [wp_index].transform);
-						newCar.current_wp = point.transform;
-						newCar.agent = newCar.GetComponent<UnityEngine.NavMeshAgent> ();
-						newCar.agent.SetDestination (point.transform.position);
-						newCar.spawnbot = this;
-						countbot++;
-				}
-
-				} else {
-					break;
-				}
+	/// <summary>
+	/// Collects every spawnable waypoint between lowDist and HightDist, then spawns at random
+	/// picks from them, each waypoint at most once, until maxbot cars exist.
+	/// </summary>
+	void Refill ()
+	{
+		if (maxbot <= countbot || carAIs.Length == 0) {
+			return;
+		}
+		candidates.Clear ();
+		for (int i = FirstWpIndex (); i < WP.Length; i++) {
+			if (!CanSpawnAt (WP [i])) {
+				continue;
 			}
-
+			float dist1 = DistToPlayer (WP [i]);
+			if (lowDist < dist1 && dist1 < HightDist) {
+				candidates.Add (WP [i]);
+			}
 		}
-
-
+		while (maxbot > countbot && candidates.Count > 0) {
+			int pick = Random.Range (0, candidates.Count);
+			WP point = candidates [pick];
+			candidates [pick] = candidates [candidates.Count - 1];
+			candidates.RemoveAt (candidates.Count - 1);
+			SpawnAt (point);
+		}
 	}
 }
